The distribution tester draws every generated point in the same blue, including points that never managed to stay clear of the reference position and were kept only because the draws ran out. With narrow or tall bounds that can be every point, and the view gives no hint of it.

Add an inspector option that makes those points stand out in a colour of the user's choice and shows the area around the reference position that the sampler tries to keep free. It should be off by default, leaving the view as it is now, and the distribution itself must not change.

GetPoint draws a candidate, picks a distance d, and draws again while InDist says the candidate is too near P. The counter I starts at 10 and the loop stops when it reaches zero, so after ten near candidates the tenth is returned all the same. That is a sensible way to avoid an endless loop, but the caller receives a plain Vector3 and cannot tell a point that passed from one that was merely the last try.

The loss then carries through to the display. GeneratePoints puts every result into one list, and OnDrawGizmos walks that list with a single blue. The purpose of this component is to let someone judge a distribution by eye, and the one fact that says whether the rule held is dropped before anything reaches the screen.

An example shows how bad it can get. I take an unscaled transform at the origin, bounds centred there with extents (1, 10, 1), and _pos at the origin. The magnitude of the extents is about 10.10, so d falls between about 7.57 and 10.10, and half of it is never below about 3.79. No candidate can be more than 1 away on x or z, so all ten draws fail for every point. With _points at 10, the present code shows nine blue spheres that look like a normal result. With the option on, the same nine spheres appear in the marking colour and none in blue.

Flat bounds behave quite differently. With extents (5, 1, 5) the magnitude is about 7.14, and half of d lies between about 2.68 and 3.57. A candidate 4 away on x is accepted whatever d turns out to be, and it stays blue under the new lines. A candidate 3 away on x and level on z passes when d is 5.5 and fails when d is 7. Even at the largest d, a single draw fails about half the time, so ten failures in a row are rare, roughly one in a thousand, and a marked sphere is an occasional flicker instead of the whole picture.

The place to detect this is GetPoint, because d is random and local to the call. Testing the finished points again in OnDrawGizmos looks tempting, but it would need the same d, and a fresh one would give a different answer for anything in the band between the smallest and largest distance. The counter already holds the answer: it reaches zero only when the tenth candidate has failed as well, while a tenth candidate that passes leaves it at 1 because InDist is evaluated first. So an out parameter set from I == 0 is exact and needs no further test.

For carrying the result onward I prefer a second list of positions to a list of flags running parallel to points. Flags would have to match points index for index, and a moment where one list is filled and the other is not, for instance around a script reload in the editor, could make the gizmo code index past the end. With two independent lists of positions each can be drawn on its own. The second one is a readonly field created with the component, so it is never null, and GeneratePoints clears it at the start of each run so that old markings do not pile up.

This does mean that points no longer contains everything, only the points that kept their distance. OnDrawGizmos is where that matters: it has to draw both lists always, and only the colour of the second may depend on the option. When the option is off, the second list is drawn in blue too, so the same number of spheres appears in the same colour as today. The count rule in GeneratePoints stays as it is, with _points minus one now being the total over both lists, and I extend the comment there to say so.

Colour alone tells the user that the rule failed but not why, so the option also draws the area itself. InDist allows half the distance on either side on x and z, which makes the zone a square whose side is d. Since d varies per point, I draw two squares around _pos, one for the smallest distance and one for the largest. In the tall example they have sides of about 7.57 and 10.10 around a box that is only 2 wide, which explains the result at a glance. A marked sphere always lies within the outer square in plan, and a sphere beyond it is always blue.

Those squares are only honest if they use the same factors as the sampler. The .75f and 1f now sit inside the Random.Range call, and copying them into the drawing code would invite the two to drift apart, so I move them into named constants that both use. The squares also have to be drawn before Gizmos.matrix is set to the transform's matrix, because the comparison is made on world positions, just as the spheres are drawn in world space.

The random sequence deserves care, as the distribution must not move. GetPoint still draws the first candidate, then d, then the further candidates in that order, and reading the counter consumes nothing. The drawing code calls no random function. For the defaults, the option starts as false and the colour as red, which is easy to tell from the green, blue and magenta already in use.

A test should pin down the two extremes with a fixed random state: the tall bounds put all nine points in the marked list, and a _pos placed far outside the bounds puts none there. It should also confirm that a second run does not keep entries from the first, and that the positions over both lists match those produced today from the same state. The squares are best checked by eye in the scene view.

@@ -11,7 +11,18 @@
     int _points = 10;
     [SerializeField]
     Transform _pos;
+    [SerializeField]
+    [Tooltip("Mark the points that could not keep their distance and show the area kept clear")]
+    bool _showCrowding = false;
+    [SerializeField]
+    Color _crowdedColor = Color.red;
     List<Vector3> points;
+    // Points that ran out of draws while still too close to _pos; they are not in points.
+    readonly List<Vector3> crowded = new List<Vector3>();
+
+    // Range of the distance used by GetPoint, as a factor of the bounds' half-diagonal.
+    const float MinReach = .75f;
+    const float MaxReach = 1f;
 
     /// <summary>
     /// A uniform random point inside the local bounds, converted to world space through this
@@ -53,16 +64,19 @@
     /// Get the next point to distribute
     /// </summary>
     /// <param name="P">point used</param>
+    /// <param name="tooClose">true if every draw landed near P and the last one was kept</param>
     /// <returns>next point</returns>
-    Vector3 GetPoint(Vector3 P) {
+    Vector3 GetPoint(Vector3 P, out bool tooClose) {
         // At most 10 draws in total. If every draw lands near P, the last one is kept anyway. d is
         // 0.75 to 1 times the bounds' half-diagonal.
         Vector3 R = LinearRand();
         int I = 10;
-        float d = Random.Range(.75f, 1f) * _size.extents.magnitude;
+        float d = Random.Range(MinReach, MaxReach) * _size.extents.magnitude;
         while (InDist(P, R, d) && --I > 0) {
             R = LinearRand();
         }
+        // I only reaches 0 when the last draw has failed the test as well.
+        tooClose = I == 0;
         return R;
     }
 
@@ -70,13 +84,23 @@
     /// generate the points to use
     /// </summary>
     /// <param name="P">point to distribute around</param>
-    /// <returns>generated points</returns>
-    List<Vector3> GeneratePoints(Vector3 P) {
+    /// <param name="rest">cleared, then filled with the points that stayed too close to P</param>
+    /// <returns>generated points that kept their distance</returns>
+    List<Vector3> GeneratePoints(Vector3 P, List<Vector3> rest) {
         List<Vector3> list = new List<Vector3>(_points);
-        // The pre-decrement yields _points - 1 points, so _points of 10 gives 9.
+        rest.Clear();
+        // The pre-decrement yields _points - 1 points, so _points of 10 gives 9. That is the total
+        // over both lists.
         int cnt = _points;
         while (--cnt > 0) {
-            list.Add(GetPoint(P));
+            bool tooClose;
+            Vector3 point = GetPoint(P, out tooClose);
+            if (tooClose) {
+                rest.Add(point);
+            }
+            else {
+                list.Add(point);
+            }
         }
         return list;
     }
@@ -86,8 +110,32 @@
     /// </summary>
     void Update() {
         if (_pos != null) {
-            points = GeneratePoints(_pos.position);
+            points = GeneratePoints(_pos.position, crowded);
         }
+    }
+
+    /// <summary>
+    /// Draw a small sphere at each of the world space points
+    /// </summary>
+    static void DrawPoints(List<Vector3> list, Color color) {
+        Gizmos.color = color;
+        for (int i = 0; i < list.Count; i++) {
+            Gizmos.DrawSphere(list[i], .1f);
+        }
+    }
+
+    /// <summary>
+    /// Draw the smallest and the largest area that GetPoint tries to keep clear around a point
+    /// </summary>
+    /// <param name="P">world space center of the area</param>
+    void DrawReach(Vector3 P) {
+        // InDist allows half the distance to either side on x and z, so the full side of the square
+        // equals the distance.
+        float min = MinReach * _size.extents.magnitude;
+        float max = MaxReach * _size.extents.magnitude;
+        Gizmos.color = _crowdedColor;
+        Gizmos.DrawWireCube(P, new Vector3(min, 0f, min));
+        Gizmos.DrawWireCube(P, new Vector3(max, 0f, max));
     }
 
     private void OnDrawGizmos() {
@@ -95,9 +143,10 @@
             Gizmos.color = Color.green;
             Gizmos.DrawSphere(_pos.position, .1f);
 
-            Gizmos.color = Color.blue;
-            for (int i = 0; i < points.Count; i++) {
-                Gizmos.DrawSphere(points[i], .1f);
+            DrawPoints(points, Color.blue);
+            DrawPoints(crowded, _showCrowding ? _crowdedColor : Color.blue);
+            if (_showCrowding) {
+                DrawReach(_pos.position);
             }
 
             Gizmos.color = Color.magenta;
